The small value prompt always shows what the user types in plain text. It is used for credentials as well as ordinary settings, including a password, so the secret is visible on screen while it is entered or reviewed. The dialog should be able to open in a masked mode, where the text is hidden behind password characters, with a check box to reveal it temporarily. Masking must be optional and off by default, so that existing prompts such as APN, USERNAME and PORT behave exactly as they do now.

Right now myInputForm has one constructor taking a caption and an owner form. It casts the owner to SequenceEditorForm, builds the controls, sets the window title to the caption and copies owner.newValue into textBoxValue. The OK click handler writes textBoxValue.Text back to owner.newValue, and the buttons' DialogResult values close the dialog. Nothing in the constructor or in InitializeComponent touches UseSystemPasswordChar or PasswordChar on the text box, so whatever the user types is always shown in plain text.

That is fine for the APN, USERNAME and PORT prompts, but the editor also opens this dialog with the caption "PASSWORD". Because the value is seeded from newValue, an existing password is also shown in full as soon as the dialog opens. The form has no way to know that a value is sensitive, and the caption is the only input apart from the owner. The missing piece is a way for the caller to say "this one is secret".

I could key off the caption and mask automatically whenever it equals "PASSWORD". That is tempting because it fixes the one known case without touching callers, but it ties behaviour to a display string. A translated or reworded title would quietly turn masking off, and it changes what an existing call does without the caller asking. An explicit option is clearer. So I keep the two-argument constructor as it is for callers and add a three-argument one that takes a bool masked. The two-argument constructor chains to it with false. Every existing call therefore compiles and behaves exactly as today, and the password prompt can probably be switched over to the new form when the editor is next touched.

In masked mode the text box gets UseSystemPasswordChar = true, which draws the platform's bullet character and also blocks copying the hidden text out of the box. Setting PasswordChar to a fixed character would also work, but the system variant matches the rest of the OS and needs no choice of glyph. A masked field with no way to see it makes typos in long secrets hard to catch, so I also add a "Show" check box. Its CheckedChanged handler sets UseSystemPasswordChar to the inverse of Checked, and WinForms supports toggling this at runtime.

The check box only makes sense in masked mode. In the designer block I create it with Visible = false, and the constructor then sets Visible to the masked flag. There is free space to the left of the buttons: okButton starts at x = 116 on the row at y = 42, so the check box goes at (12, 46) with AutoSize and the text "Show". It takes TabIndex 3, after the existing text box, OK and Cancel (0, 1 and 2), so tab order for the existing controls stays the same. It is added to Controls next to the others, and the handler sits beside okButton_Click.

The OK path needs no change. okButton_Click still copies textBoxValue.Text, and masking affects only how the text is drawn, not its value. Cancel still leaves newValue alone. The class summary gets one more sentence about the optional masking, and the cast comment moves into the new constructor along with the cast itself, so it stays true.

Take a caption of "PASSWORD" and a newValue of "secret". Today the dialog opens showing "secret" in clear, and OK writes back whatever is in the box. Called through the new constructor with masked set to true, the box shows six bullets, and the "Show" box appears unchecked beside the buttons. Ticking it shows "secret", unticking hides it again, and pressing Enter or OK still stores the exact typed text in newValue. For "PORT" with newValue "8080" through the old constructor, masked is false, UseSystemPasswordChar is false (its default), the check box stays hidden, and the dialog looks and acts exactly as before.

A few edge cases. If the user ticks Show and then presses OK, the value is written normally, because masking has no effect on Text. In unmasked mode the handler is wired but cannot fire, since a hidden check box cannot be clicked and nothing sets Checked. A null newValue behaves as it does today, because the seeding line is unchanged. AcceptButton and CancelButton still point at the same buttons, so Enter and Escape work the same in both modes.

A test should pin down four things. The two-argument constructor leaves UseSystemPasswordChar false and the check box invisible. The masked constructor sets UseSystemPasswordChar true and shows the check box. Toggling Checked flips UseSystemPasswordChar both ways. And clicking OK in masked mode writes the unmasked text to owner.newValue while Cancel leaves it untouched. All of these need a SequenceEditorForm as the owner, because the cast in the constructor is unchanged and still throws for any other form.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Small modal dialog titled with the caption. It edits the owner's newValue: OK writes the
-    /// text back, Cancel leaves it.
+    /// text back, Cancel leaves it. The text can optionally be masked, with a "Show" check box
+    /// to reveal it while editing.
     /// </summary>
     public class myInputForm : Form
     {
@@ -17,14 +18,26 @@
         private TextBox textBoxValue;
         private Button okButton;
         private Button cancelButton;
+        private CheckBox showCheckBox;
 
         public myInputForm(string caption, Form owner)
+            : this(caption, owner, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but when masked is true the text is hidden behind
+        /// password characters and a "Show" check box lets the user reveal it.
+        /// </summary>
+        public myInputForm(string caption, Form owner, bool masked)
         {
             // The cast throws InvalidCastException unless the owner is a SequenceEditorForm.
             this.owner = (SequenceEditorForm)owner;
             InitializeComponent();
             this.Text = caption;
             this.textBoxValue.Text = this.owner.newValue;
+            this.textBoxValue.UseSystemPasswordChar = masked;
+            this.showCheckBox.Visible = masked;
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -33,11 +46,18 @@
             owner.newValue = textBoxValue.Text;
         }
 
+        private void showCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Masking only changes how the text is drawn; Text itself is never altered.
+            textBoxValue.UseSystemPasswordChar = !showCheckBox.Checked;
+        }
+
         private void InitializeComponent()
         {
             this.textBoxValue = new System.Windows.Forms.TextBox();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.showCheckBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // textBoxValue
@@ -66,6 +86,18 @@
             this.cancelButton.TabIndex = 2;
             this.cancelButton.Text = "Cancel";
             // 
+            // showCheckBox
+            // 
+            this.showCheckBox.AutoSize = true;
+            this.showCheckBox.Location = new System.Drawing.Point(12, 46);
+            this.showCheckBox.Name = "showCheckBox";
+            this.showCheckBox.Size = new System.Drawing.Size(53, 17);
+            this.showCheckBox.TabIndex = 3;
+            this.showCheckBox.Text = "Show";
+            this.showCheckBox.UseVisualStyleBackColor = true;
+            this.showCheckBox.Visible = false;
+            this.showCheckBox.CheckedChanged += new System.EventHandler(this.showCheckBox_CheckedChanged);
+            // 
             // myInputForm
             // 
             this.AcceptButton = this.okButton;
@@ -74,6 +106,7 @@
             this.Controls.Add(this.textBoxValue);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.showCheckBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
